The service's fallback text log only ever grows. Every time the event log cannot be written, another line is appended to the same file under the common application data folder, and nothing ever trims it. On a machine where the event source cannot be created, every start, stop and error message lands in that file for as long as the service is installed. The log should stay bounded: once it reaches a reasonable size, older content should be set aside in a single archive next to it, so the folder never holds more than two logs. Logging must still never throw to the caller.

Today `WriteToEventLog` tries the Application event log and, on any exception, hands the message to `WriteToFileLog`. That method opens `LogFilename` with `FileMode.Append`, so the file is created when absent and otherwise extended. It writes one timestamped line and closes the file. Nothing ever looks at how large the file has become. The service writes a message on every start and stop, and it also writes a message with the full script output when a start or shutdown fails. If the event source cannot be created, for example because the service account lacks rights to register it, every one of those messages goes to the text file, and the file grows without limit.

The fix that fits this class is size-based rotation with a single archive. Before writing, the method checks the current file's length. If it has reached a fixed ceiling, the file is moved to `servicelog.old.txt` in the same folder, replacing any earlier archive, and the write then goes to a fresh `servicelog.txt`. At most about twice the ceiling is kept, and the most recent history always stays in the current file. I will set the ceiling at 1024 * 1024 bytes. That is generous for plain-text lifecycle messages and small enough not to matter on any server.

I considered the other shapes the code suggests. One is truncating the file in place. That throws away everything at once and also fights with the `FileShare.ReadWrite` opening, because another reader could see a file that suddenly shrinks. Another is dated file names. That needs a cleanup pass to delete old files, so the folder would be unbounded again unless I add more machinery. A single `.old` file is the smallest design that actually bounds disk use.

The hard-coded log file name and the new archive name become fields next to `EVENT_LOG_SOURCE` and `EVENT_LOG_ID`, in the same `private static` style. The return in `LogFilename` uses the name field, and its value stays the same path as before, so anything reading `LogFilename` still gets the same file. I will add a public `ArchiveLogFilename` built from `Path.GetDirectoryName(LogFilename)`. Because it goes through `LogFilename`, it inherits the folder-creation behaviour described in that property's comment. I will also update the header comment, because it currently describes the file log as a plain append-only file.

The rotation itself goes into a private `RotateFileLogIfNeeded` with its own try/catch that swallows everything. This matters because the rotation is allowed to fail without stopping the write. The file is opened with `FileShare.ReadWrite` but not `FileShare.Delete`, so if another process holds it open, `File.Move` will throw. In that case the current log should simply keep being appended to, and the move is tried again on the next write. If rotation shared the outer try in `WriteToFileLog`, a failed move would also lose the message, which is worse than the problem being fixed.

Threads inside the service could call `WriteToFileLog` concurrently. Two of them could both see an oversized file, and one would then try to move a file the other has just moved or reopened. I will take a static lock object around the rotate-then-append sequence. That serialises the file path within the process, and it costs nothing noticeable, since this path only runs when the event log has already failed. The lock sits inside the existing outer try, so the never-throw promise of `WriteToFileLog` is unchanged. This means reindenting its body one level, but the stream handling and the UTC timestamp format stay exactly as they are.

There are some edge cases. If the file does not exist, `FileInfo.Exists` is false and nothing happens; `FileMode.Append` creates it as before. If the archive deletion succeeds but the move then fails, the previous archive is gone while the current file stays in place. That loses only the oldest history and leaves the newest intact, and I am willing to accept it rather than add a copy-then-truncate dance. The comparison is `Length < MAX_LOG_FILE_BYTES` to skip, so a file of exactly the ceiling is rotated. A single oversized message can still push the file over the limit once, and the next write then rotates it.

Here is an example. Say `servicelog.txt` is exactly 1,048,576 bytes and the event log write fails with a start-up error. Under the present lines the new line is appended, and the file becomes 1,048,576 bytes plus that line, then keeps growing with every later failure. Under the new lines, that file is renamed to `servicelog.old.txt`. Any older archive is deleted first. A new `servicelog.txt` is created holding only the fresh timestamped line. At 1,048,575 bytes nothing is rotated, and the line is appended, crossing the ceiling; the next message triggers the move.

Callers see no signature change. `WriteToEventLog` and `WriteToFileLog` keep their parameters and still never throw, and every existing call with `LogType.EVENT` or `LogType.ERROR` behaves as today. The event log path is untouched. The only visible differences are on disk: a second file may appear in the same folder, and the current file's contents restart after each rotation.

A test should point the writes at a real temporary copy of the folder, or pre-fill the file to the ceiling, and then check three things. After one write the archive holds the old bytes and the current file holds one line. A file one byte under the ceiling is appended to and not rotated. With the current file held open by another handle, a write neither throws nor loses the line, and it is appended to the unrotated file.

@@ -1,7 +1,9 @@
 /*
  * Writes messages to the Windows Application event log under one fixed source and event ID. If
  * creating the source or writing the entry fails, the message goes instead to a text file under
- * the machine's common application data folder. Neither path throws to the caller.
+ * the machine's common application data folder. Neither path throws to the caller. Once the text
+ * file reaches a fixed size it is moved aside to a single archive file in the same folder, so the
+ * folder never holds more than the current log and one older one.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,11 @@
     {
         private static string EVENT_LOG_SOURCE = "Teltalin EzCert Service";
         private static int EVENT_LOG_ID = 7172;
+        private static string LOG_FILE_NAME = "servicelog.txt";
+        private static string ARCHIVE_LOG_FILE_NAME = "servicelog.old.txt";
+        // Once the text log reaches this size it is moved aside before the next line is written.
+        private static long MAX_LOG_FILE_BYTES = 1024 * 1024;
+        private static object fileLogLock = new object();
 
 
         public enum LogType
@@ -66,7 +73,19 @@
                     System.IO.Directory.CreateDirectory(commonAppData);
                 }
 
-                return commonAppData + @"servicelog.txt";
+                return commonAppData + LOG_FILE_NAME;
+            }
+        }
+
+        /// <summary>
+        /// The previous text log, replaced each time the current one is moved aside. Reading it
+        /// creates the folder if it is missing, as LogFilename does.
+        /// </summary>
+        public static String ArchiveLogFilename
+        {
+            get
+            {
+                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(LogFilename), ARCHIVE_LOG_FILE_NAME);
             }
         }
 
@@ -74,15 +93,47 @@
         {
             // Errors here are swallowed, because there is no further place to report them.
             try
-            { 
-                // Append creates the file when absent, and ReadWrite sharing lets other writers or
-                // readers hold the file at the same time.
-                using (System.IO.FileStream fs = new System.IO.FileStream(LogFilename, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs))
+            {
+                // The lock keeps threads in this process from rotating and appending at once.
+                lock (fileLogLock)
                 {
-                    // The timestamp is UTC, with milliseconds, in front of each line.
-                    writer.WriteLine(DateTime.UtcNow.ToString("yyyyMMdd HH:mm:ss.fff - ") + message);
+                    RotateFileLogIfNeeded();
+
+                    // Append creates the file when absent, and ReadWrite sharing lets other writers or
+                    // readers hold the file at the same time.
+                    using (System.IO.FileStream fs = new System.IO.FileStream(LogFilename, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fs))
+                    {
+                        // The timestamp is UTC, with milliseconds, in front of each line.
+                        writer.WriteLine(DateTime.UtcNow.ToString("yyyyMMdd HH:mm:ss.fff - ") + message);
+                    }
                 }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Moves the current text log aside once it reaches MAX_LOG_FILE_BYTES, replacing any
+        /// earlier archive. If the move fails, for example because another process has the file
+        /// open, the current log is left in place and writing simply continues to it.
+        /// </summary>
+        private static void RotateFileLogIfNeeded()
+        {
+            try
+            {
+                System.IO.FileInfo current = new System.IO.FileInfo(LogFilename);
+                if (!current.Exists || current.Length < MAX_LOG_FILE_BYTES)
+                {
+                    return;
+                }
+
+                string archive = ArchiveLogFilename;
+                if (System.IO.File.Exists(archive))
+                {
+                    System.IO.File.Delete(archive);
+                }
+
+                System.IO.File.Move(current.FullName, archive);
             }
             catch (Exception) { }
         }
